Four lookups climb from an application item through its parents: the nearest item that is not client-only, whether any parent matches a predicate, whether an item is a child of another, and whether an item is locked. Each climbs by calling itself, so if parents ever loop back on themselves the call never returns normally and can take the process down. Make all four finish on such a loop, answering from the items that are actually there. Results for ordinary parent chains must stay the same. The descriptions should also say what each lookup really does; one promises the top-most parent and returns something else.

All four lookups ask a question about an item's chain of parents, and each carries its own copy of the climb. The one-argument `G` calls itself with `controller.Parent`, the predicate and child-of versions of `G` call themselves with `child.Parent`, and `T` calls itself with `item.Parent`. The only thing that ends a climb without an answer is a null parent.

That is a safe assumption for a proper tree and a bad one for anything else. If A has B as its parent and B has A as its parent, no null ever turns up. Unless something on the loop happens to answer the question, the recursion goes on until the stack is exhausted, or spins forever if the runtime manages to reuse the frame. A stack overflow in .NET cannot be caught, so a single bad parent reference would end the whole process instead of failing one lookup.

I don't know of a path that builds such a loop, and whether the code that assigns `Parent` can do so still has to be checked. The fix is worth having anyway, because the damage is out of proportion to the mistake, and because four separate climbs mean any protection has to be written four times.

The climbs differ in small ways that must survive. The client-only lookup and `T` begin with the item they are given and accept null. The predicate and child-of lookups guard their arguments and begin one step up, at the parent. So the shared piece should take a starting item, yield it and everything above it, and yield nothing for null. The first two pass the item itself, the other two pass `child.Parent`, and the guards stay where they are, running once per call instead of once per level.

I make that shared piece a private iterator, `SelfAndAncestors`. Because it is lazy, each lookup still stops at its first hit and never touches parents above it. The alternative of collecting the whole chain into a list first would read parents that today are left alone, which is a needless difference if `Parent` does any work.

For spotting the loop, the obvious tool is a set of visited items. I decide against it for two reasons. It allocates on every call, even for a chain of two or three items, and a default `HashSet` relies on whatever equality `ApplicationItem` defines. If two distinct items could compare equal, an honest chain would be cut short and a real parent missed. A fixed depth limit is worse still, since any number I choose is a guess that could break a deep but valid chain.

Instead the iterator remembers one item as a marker and moves the marker up after 1, 2, 4, 8 and so on steps. If the climb meets the marker again, by reference, it has been all the way round a loop and ends. In a chain without a loop no item comes up twice, so the marker is never met and the climb ends at null exactly as it does now. The doubling distance matters when a plain stretch leads into a loop: the marker eventually lands inside the loop and stays there long enough to be met.

Take an ordinary chain first: P is client-only, its parent S is client-only, and S's parent M is not. Today the client-only lookup calls itself for S and then for M, and returns M. With the iterator it sees P, S and M in that order and also returns M. If M were client-only too and had no parent, the present code ends up passing null to itself and returns null; the new loop runs out of items and returns null as well.

Now let A and B be each other's parent, both client-only. Today the calls go A, B, A, B without end. The new climb yields A and puts the marker there, yields B, then arrives at A again and stops, so the result is null. That fits the existing rule for a chain with nothing suitable in it. In the same way the predicate and child-of lookups give false when nothing on the loop matches, and `T` gives false when no item on it has a user-bound lock. Because the marker is only met after a full trip round, every item has been examined by then.

One case deserves care: asking whether A is a child of A on that same loop. The present code looks at B, then at A, finds the `Id` equal and returns true. The new climb starts at B, yields B and A, and also returns true. Treating the child as already visited would have turned that into false, so I leave the start to the caller and don't seed the marker with the child.

On a longer loop some items can come up twice. With three items A, B and C the climb yields A, B, C, A, B and stops when it reaches C. For the lookups that only read properties this is harmless. For the predicate version it means the delegate can run more than once on the same parent, so I state that in its description. On a normal chain each parent is still tested at most once, nearest first.

The child-of lookup also has a matching rule worth isolating: a parent counts if its `Id` equals the wanted item's `Id`, or if its `ServerId` has a value equal to it. I move that into `StandsFor` next to `aps`, because the two are easy to confuse. `aps` prefers the `ServerId` when there is one, while this match accepts either Id. Reusing `aps` would lose the case where a parent has the right `Id` but also carries a different `ServerId`. The wanted item's own `ServerId` is not consulted today and still isn't.

There is a side benefit in how often `Parent` is read. The child-of lookup reads `child.Parent` up to five times per level, and nothing guarantees the same answer each time if the tree is being changed meanwhile. The iterator reads it once per step and holds on to the result. The one theoretical difference is a predicate that moves the item while being asked about its parent: today the next step rereads the child's parent, whereas the new climb continues from the parent it already has. I consider that acceptable and probably unused.

The descriptions need correcting alongside. "Retrieves the top-most parent" is wrong, since the method returns the first item that isn't client-only and may return the controller itself. `T` has no description at all. Signatures and names stay as they are, so callers compile unchanged. Tests should pin down the null start, a root without a parent, a match at the first parent and at the root, a match through `ServerId` alone, and a lock on the item itself and on a distant parent. For loops they should cover an item that is its own parent, a loop of two, a loop of three, and a straight stretch leading into a loop, each both with and without a match.

@@ -1,5 +1,6 @@
 using Pelvedor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MitaDex;
 
@@ -25,20 +26,24 @@
             return controller;
         }
         /// <summary>
-        /// Retrieves the top-most parent.
+        /// Retrieves the nearest item that is not client-only, starting with the controller itself
+        /// and going up through its parents. Returns null if the controller is null or if every
+        /// item on the way up is client-only.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <returns></returns>
         internal static Pelvedor.ApplicationItem G(this Pelvedor.ApplicationItem controller)
         {
-            // Walks up past client-only controllers. This returns null if every ancestor is
-            // client-only.
-            if (controller != null && controller.IsClientOnly)
-            {
-                return THT.G(controller.Parent);
-            }
-
-            return controller;
+            // The first item that is not client-only wins, nothing above it is looked at.
+            foreach (Pelvedor.ApplicationItem candidate in SelfAndAncestors(controller))
+            {
+                if (!candidate.IsClientOnly)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// if the filter accepts the controller --> set the argument.
@@ -63,7 +68,9 @@
             return controller;
         }
         /// <summary>
-        /// Determines whether any parent matches the predicate.
+        /// Determines whether any parent matches the predicate. Parents are tested from the nearest
+        /// one upwards, and testing stops at the first match. If the parents form a loop, the
+        /// predicate can be called more than once for the same parent.
         /// </summary>
         /// <param name="child">The child.</param>
         /// <param name="predicate">The predicate.</param>
@@ -72,18 +79,16 @@
         {
             Guard.NotNull(BWU.J(123166), child);
             Guard.NotNull(BWU.J(465784), predicate);
-            // The child itself is never tested, only its ancestors up to the root.
-            if (child.Parent == null)
-            {
-                return false;
-            }
-
-            if (predicate(child.Parent))
-            {
-                return true;
-            }
-
-            return THT.G(child.Parent, predicate);
+            // The walk starts at the parent, because the child itself is not one of its ancestors.
+            foreach (Pelvedor.ApplicationItem ancestor in SelfAndAncestors(child.Parent))
+            {
+                if (predicate(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         internal static bool apr(this Pelvedor.ApplicationItem item)
         {
@@ -164,7 +169,9 @@
             return controller;
         }
         /// <summary>
-        /// Determines whether [is child of] [the specified parent].
+        /// Determines whether [is child of] [the specified parent]. The parent can be any number of
+        /// levels above the child. An ancestor that stands for the parent through its ServerId
+        /// counts as well.
         /// </summary>
         /// <param name="child">The child.</param>
         /// <param name="parent">The parent.</param>
@@ -173,41 +180,36 @@
         {
             Guard.NotNull(BWU.J(465793), child);
             Guard.NotNull(BWU.J(165803), parent);
-            if (child.Parent == null)
-            {
-                return false;
-            }
-            // Parents are matched by Id or by their ServerId, which catches parents that stand for
-            // the given item.
-            if (child.Parent.Id == parent.Id)
-            {
-                return true;
-            }
-            if (child.Parent.ServerId != null)
-            {
-                if (child.Parent.ServerId.Value == parent.Id)
+            // The walk starts at the parent, so the child is not compared with itself up front.
+            foreach (Pelvedor.ApplicationItem ancestor in SelfAndAncestors(child.Parent))
+            {
+                if (StandsFor(ancestor, parent))
                 {
                     return true;
                 }
             }
 
-            // Recursion walks up the chain until the root, where Parent is null.
-            return THT.G(child.Parent, parent);
-        }
+            return false;
+        }
+        /// <summary>
+        /// Determines whether the item counts as locked.
+        /// </summary>
+        /// <param name="item">The item. Null counts as not locked.</param>
+        /// <returns>
+        ///   <c>true</c> if the item or any of its parents has a user-bound content lock; otherwise, <c>false</c>.
+        /// </returns>
         internal static bool T(this Pelvedor.ApplicationItem item)
         {
-            if (item == null)
-            {
-                return false;
-            }
-
             // A lock on the item or any ancestor makes the item count as locked.
-            if (item.ContentLock != null && item.ContentLock.IsUserBoundContentLock)
-            {
-                return true;
-            }
-
-            return THT.T(item.Parent);
+            foreach (Pelvedor.ApplicationItem current in SelfAndAncestors(item))
+            {
+                if (current.ContentLock != null && current.ContentLock.IsUserBoundContentLock)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         internal static TValue G<TValue>(this Pelvedor.ApplicationItem item, string name, TValue defaultValue)
         {
@@ -241,6 +243,25 @@
             return defaultValue;
         }
         /// <summary>
+        /// Determines whether the candidate is the wanted item or stands for it.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        /// <param name="wanted">The wanted item.</param>
+        /// <returns>
+        ///   <c>true</c> if the Id or the ServerId of the candidate is the Id of the wanted item; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool StandsFor(Pelvedor.ApplicationItem candidate, Pelvedor.ApplicationItem wanted)
+        {
+            // Either Id is enough here. The canonical Id would not do, because it hides the Id of
+            // a candidate that also carries a ServerId.
+            if (candidate.Id == wanted.Id)
+            {
+                return true;
+            }
+
+            return candidate.ServerId != null && candidate.ServerId.Value == wanted.Id;
+        }
+        /// <summary>
         /// Normalize the given XGT to the canonical Id.
         /// </summary>
         /// <param name="controller">The controller.</param>
@@ -255,5 +276,42 @@
             }
             return controller.Id;
         }
+        /// <summary>
+        /// Walks up the parents, beginning with the given item itself. The walk is lazy, so no
+        /// parent is read before the caller asks for it.
+        /// </summary>
+        /// <param name="start">The first item to return. Null gives an empty walk.</param>
+        /// <returns>
+        /// The items from the start up to the root. If the parents form a loop, the walk ends after
+        /// every item on it has been returned at least once; some can be returned more than once.
+        /// </returns>
+        private static IEnumerable<Pelvedor.ApplicationItem> SelfAndAncestors(Pelvedor.ApplicationItem start)
+        {
+            // One item is remembered as a marker. Meeting it again means that the walk has gone
+            // round a loop. The marker moves up after 1, 2, 4, 8... steps, so it ends up inside the
+            // loop even if the start lies outside of it.
+            Pelvedor.ApplicationItem marker = null;
+            int steps = 0;
+            int stepsPerMarker = 1;
+
+            for (Pelvedor.ApplicationItem current = start; current != null; current = current.Parent)
+            {
+                // Compared by reference, so that two different items never pass for a loop.
+                if (object.ReferenceEquals(current, marker))
+                {
+                    yield break;
+                }
+
+                yield return current;
+
+                steps++;
+                if (steps == stepsPerMarker)
+                {
+                    marker = current;
+                    steps = 0;
+                    stepsPerMarker *= 2;
+                }
+            }
+        }
     }
 }
